Dropdown lists built from lookup values can only mark the lookup data's own default. A screen that already holds a user's saved choice should be able to get that choice marked for preselection instead. An outdated saved choice must still leave the usual default marked, and existing callers must see no difference.

GetValuesByLookupName takes a lookup name and a culture, orders the details by Sequence and copies IsDefault straight into IsDefualt. That flag exists so the caller can preselect an item, yet it only ever reflects the lookup data. The settings screen asks this method for date and time formats, where a user has probably already chosen something, and the method has no way to be told about that choice. Such a caller has to search the returned list and correct the flags itself.

I add an optional selectedValue argument to the existing method. A separate method would repeat the ordering and mapping for the sake of one field. With null as the default, calls that pass two arguments still compile and take the same flags as before, though assemblies calling the method need rebuilding because its signature grows. I match on Value, not DisplayText, because the display text probably varies with culture.

The case that needs care is a saved value the lookup no longer contains. Comparing each item directly against it would clear every flag and leave nothing to preselect. So I first check whether any detail has that value, and only then let it take over from IsDefault. The explicit null check keeps an omitted argument from matching a detail whose Value is null. The comparison is exact, which suits format strings, where letter case carries meaning.

Take a language list with en-US flagged in the data and de-DE unflagged. Today en-US is always the flagged item. With de-DE passed as the selected value, de-DE is flagged and en-US is not; with an unknown xx-XX, or with nothing passed, en-US stays flagged. An empty lookup still gives an empty list. Tests should pin down those three flag outcomes, and that the Sequence order is the same whichever value is passed.

@@ -78,23 +78,29 @@
         /// </summary>
         /// <param name="lookupName">lookupName</param>
         /// <param name="culture">culture</param>
+        /// <param name="selectedValue">Value to flag as default in place of the lookup default; 
+        /// ignored when null or not part of the lookup</param>
         /// <returns>ComboBoxValues</returns>
-        public List<ComboBoxValues> GetValuesByLookupName(string lookupName, string culture)
+        public List<ComboBoxValues> GetValuesByLookupName(string lookupName, string culture, string selectedValue = null)
         {
             // The empty list created here is replaced by the mapped result.
             List<ComboBoxValues> comboBoxItemsSource = new List<ComboBoxValues>();
             // The result is used without a null check, so the repository must return a list; an
             // empty list gives an empty dropdown.
             List<LookupDetails> lookupDetail = commonRepository.GetLookupDetailsByLookupName(lookupName, culture);
+            // A selected value that the lookup does not contain is ignored, so that the dropdown
+            // still has its usual default.
+            bool hasSelectedValue = selectedValue != null
+                && lookupDetail.Any(data => data.Value == selectedValue);
             // Items are ordered by Sequence so the dropdown order is set by the lookup data. For
-            // example, sequences 3, 1 and 2 list as 1, 2, 3. The default flag is carried over so
-            // the caller can preselect an item.
+            // example, sequences 3, 1 and 2 list as 1, 2, 3. The default flag marks the item the
+            // caller can preselect: the selected value if there is one, else the lookup default.
             comboBoxItemsSource = lookupDetail.OrderBy(data => data.Sequence).Select(
                 data => new ComboBoxValues
                 {
                     DisplayMember = data.DisplayText,
                     ValueMember = data.Value,
-                    IsDefualt = data.IsDefault
+                    IsDefualt = hasSelectedValue ? data.Value == selectedValue : data.IsDefault
                 }).ToList();
 
             return comboBoxItemsSource;
